Resizing and replacing faces leak the KOMPAS API5 objects they obtain. When faces are given by `list_faces` indices, and for replacement also when the target is a face index, the API5 document and its top part are fetched but never released. In replacement the document is even thrown away at once. The helper that hands them out says the caller owns both and must release them, and move and remove already do so. Every resize and replace call should release the API5 objects it used on every path: success, rejection by KOMPAS, and a failed index translation.

The file reaches the old API5 interface only for one job: turning `list_faces` indices into points on the faces, plus binding expressions when faces are moved. `Api5()` returns a tuple of the API5 document and its top `ksPart`. Its summary states that the caller owns both and must release them. `MoveFacesCore` keeps both in locals and releases them in its outer finally. `RemoveOn` acquires them in a small try/finally around the translation and releases them straight after. The other two cores do not follow that contract.

In `ResizeCore` the translation is a single expression, `FacePoints(Api5().part, faceIndices)`. The tuple's document is dropped unreleased the moment the expression is evaluated. The part is passed to `FacePoints` and never released either. Each index-based resize therefore leaves two COM references to KOMPAS objects alive until the runtime callable wrappers are finalized, which may be much later or never in a long-running server. Repeated calls keep adding to that.

`ReplaceCore` is worse in two ways. It deconstructs into `(_, partApi5)`, so the document is discarded unreleased here too, and `partApi5` has no release anywhere. The acquisition and the index translation also sit before the `try` that guards the node. If `FacePoints` throws for a bad index, nothing would release the part even if a release existed in that finally. The part also has to stay alive longer than in resize. When the target is a `FaceReplaceTarget.FaceIndex`, `ResolveTarget` translates the target index through `partApi5`, and that happens inside the try after the replaced faces are looked up.

Two examples show the effect. A resize with `faceIndices` `[3]` and an empty point list today calls `Api5()` once and releases neither the document nor the part. Afterwards both are released as soon as index 3 has been turned into a point, before any face lookup or resizer node exists. A replace with explicit points and target `FaceIndex(5)` today acquires the API5 part because the target is an index, uses it in `ResolveTargetByIndex`, and leaks it together with the discarded document. Afterwards both are released in the finally, after the node has been kept or deleted and after the face references.

For resize and remove the need is identical: acquire, translate, release. I put that into one private helper that returns the translated points and releases the part and then the document in its own finally, in the same order `RemoveOn` and `MoveFacesCore` use today. `ResizeCore` calls it instead of the inline `Api5().part` expression. `RemoveOn`'s hand-written block shrinks to the same call. Its behaviour does not change, but there is then one implementation of the release rule for translation-only callers rather than two copies that could drift apart. The existing comment in `RemoveOn` about the API5 objects living only for the translation remains true.

I do not use that helper in `ReplaceCore`, because the part must outlive the translation when the target is an index. Releasing it after translating the replaced faces and then calling `Api5()` again for the target would work, but it would double the COM traffic and split one logical use into two. Instead, `api5` and `partApi5` become locals declared alongside `refs`, `target3d`, `box` and `replacer`. The acquisition and both translation lines move inside the existing try. The existing finally releases both after the face references. That covers every exit path: a translation failure, a missing replaced or target face, a missing `FaceReplacers`, a rejected `Update` (with `DeleteReplacer` running first), and success.

Moving the translation into the try means `refs` can no longer be created with `points.Count` as its capacity at declaration, because `points` may still be null there. I declare it empty and set `Capacity` to `points.Count` once the points are known. That keeps the preallocation, and setting the capacity on an empty list is always valid. The two translation lines stay exactly as they are, the `??=` for null and the explicit branch for an empty list with non-empty indices, so every input that reaches translation today still does. Their explanatory comment moves with them.

`MoveFacesCore` does not change. It needs the part past translation for `FeatureParameterBinder`, and it already releases both objects in its outer finally.

The `Api5()` summary gets one more sentence pointing translation-only callers to the helper, so the next core written against it does not repeat the inline-expression pattern. The statement that the caller owns both objects stays, since it is still the rule.

On ordering: in the replace finally the API5 objects are released last, after `target3d` and the face references. An index target was resolved through the API5 part, and releasing the part before the face object found through it would not be the reverse of acquisition. In the helper the part goes before the document, mirroring the other release sites.

On edge cases. When `Api5()` itself throws, the tuple is never assigned, both locals stay null, and `ComHelper.Release` is already called with null values elsewhere in this file, so the finally is harmless. `Api5()` cleans up its own partial acquisition today: it releases a non-`ksPart` root and the raw document on failure. So no reference escapes there. When replace gets explicit points and a face or plane target, `Api5()` is not called and both locals stay null, exactly as `partApi5` did before.

Nothing visible to callers changes. Results, exception types and messages are the same. The editing tools pass `faceIndices ?? []` and parsed points to resize, remove and replace, and they get the same `FaceResizeResult`, `FaceRemoveResult` and `FaceReplaceResult` as before. The only difference is when the API5 wrappers are released.

A test should pin down that each path releases what it acquired. That means resize by indices, replace by indices with a plane target, replace by points with an index target, and replace where the index translation throws. With KOMPAS running this is probably easiest to observe through the wrapper reference counts after the call. Otherwise ComHelper would have to be observable in a test build, which still has to be checked. The remove path should keep releasing both objects exactly once.

@@ -297,9 +297,10 @@
               ?? throw new InvalidOperationException("Не удалось получить TopPart активного документа.");
     var container = top as ISurfaceContainer
                     ?? throw new InvalidOperationException("Деталь не приводится к ISurfaceContainer.");
-    // A non-empty points list wins; otherwise the indices are translated through the API5 part.
+    // A non-empty points list wins; otherwise the indices are translated through the API5 part,
+    // and the API5 document and part are released as soon as the translation is done.
     if (points is null || points.Count == 0)
-      points = FacePoints(Api5().part, faceIndices);
+      points = IndexPoints(faceIndices);
     // грани находятся по точкам на них
     var refs = new List<object>(points.Count);
     object? box = null;
@@ -470,20 +471,7 @@
                     ?? throw new InvalidOperationException("Деталь не приводится к ISurfaceContainer.");
     // The API5 objects live only for the index translation and are released right after it.
     if (points is null || points.Count == 0)
-    {
-      ksDocument3D? api5 = null;
-      ksPart? partApi5 = null;
-      try
-      {
-        (api5, partApi5) = Api5();
-        points = FacePoints(partApi5, faceIndices);
-      }
-      finally
-      {
-        ComHelper.Release(partApi5);
-        ComHelper.Release(api5);
-      }
-    }
+      points = IndexPoints(faceIndices);
     var refs = new List<object>(points.Count);
     object? box = null;
     IFaceRemover? remover = null;
@@ -622,26 +610,30 @@
     var container = top as ISurfaceContainer
                     ?? throw new InvalidOperationException("Деталь не приводится к ISurfaceContainer.");
 
-    // деталь API5 нужна для перевода индексов граней и цели по индексу
+    // деталь API5 нужна для перевода индексов граней и цели по индексу;
+    // документ и деталь API5 живут до конца метода (цель по индексу
+    // переводится уже после граней) и освобождаются в finally ниже
+    ksDocument3D? api5 = null;
     ksPart? partApi5 = null;
-    // The API5 part is needed when faces come by index or the target is an index; otherwise
-    // partApi5 stays null and ResolveTarget never uses it.
-    if (points is null || points.Count == 0 || target is FaceReplaceTarget.FaceIndex)
-      (_, partApi5) = Api5();
-    // ??= covers only null; the next line handles an empty list together with non-empty indices,
-    // so both forms reach translation.
-    points ??= FacePoints(partApi5, faceIndices);
-    if (points.Count == 0 && faceIndices is not null && faceIndices.Count > 0)
-      points = FacePoints(partApi5, faceIndices);
-
     // грани находятся по точкам на них
-    var refs = new List<object>(points.Count);
+    var refs = new List<object>();
     object? target3d = null;
     object? box = null;
     IFaceReplacer? replacer = null;
     var saved = false;
     try
     {
+      // The API5 part is needed when faces come by index or the target is an index; otherwise
+      // partApi5 stays null and ResolveTarget never uses it. It is acquired inside the try, so a
+      // failed translation still releases both API5 objects.
+      if (points is null || points.Count == 0 || target is FaceReplaceTarget.FaceIndex)
+        (api5, partApi5) = Api5();
+      // ??= covers only null; the next line handles an empty list together with non-empty indices,
+      // so both forms reach translation.
+      points ??= FacePoints(partApi5, faceIndices);
+      if (points.Count == 0 && faceIndices is not null && faceIndices.Count > 0)
+        points = FacePoints(partApi5, faceIndices);
+      refs.Capacity = points.Count;
       foreach (var p in points)
         refs.Add(FaceLookup.At(top, p.X, p.Y, p.Z) ?? throw new InvalidOperationException(
                    $"Заменяемая грань в точке ({p.X}; {p.Y}; {p.Z}) не найдена."));
@@ -684,6 +676,9 @@
       ComHelper.Release(target3d);
       for (var i = refs.Count - 1; i >= 0; i--)
         ComHelper.Release(refs[i]);
+      // API5 objects go last: an index target was translated through partApi5.
+      ComHelper.Release(partApi5);
+      ComHelper.Release(api5);
     }
   }
 
@@ -764,6 +759,27 @@
   private static IReadOnlyList<Point3d> FacePoints(ksPart part, IReadOnlyList<int> indices)
     => ModelInspectionService.FaceAddressPoints(part, indices).Select(a => new Point3d(a.X, a.Y, a.Z)).ToList();
 
+  /// <summary>
+  /// Переводит индексы граней в точки через деталь API5 и сразу освобождает
+  /// документ и деталь API5 — на любом пути, включая отказ перевода.
+  /// </summary>
+  private IReadOnlyList<Point3d> IndexPoints(IReadOnlyList<int> faceIndices)
+  {
+    ksDocument3D? api5 = null;
+    ksPart? partApi5 = null;
+    try
+    {
+      (api5, partApi5) = Api5();
+      return FacePoints(partApi5, faceIndices);
+    }
+    finally
+    {
+      // Same order as the other release sites: the part first, then its document.
+      ComHelper.Release(partApi5);
+      ComHelper.Release(api5);
+    }
+  }
+
   // Удаление несостоявшегося узла FaceReplacer из дерева построения.
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private static void DeleteReplacer(IKompasDocument3D doc3d, IFaceReplacer rp)
@@ -807,7 +823,8 @@
   }
 
   /// <summary>
-  /// Returns the API5 document and its top part. The caller owns both and must release them.
+  /// Returns the API5 document and its top part. The caller owns both and must release them;
+  /// callers that need the part only for index translation use IndexPoints, which does so.
   /// </summary>
   private (ksDocument3D? doc3d, ksPart part) Api5()
   {
